When the host enables connection by IP address but the TCP port cannot be bound, ServeurLocal only writes a warning to the log and waits 30 seconds before trying again. From outside, that situation looks exactly like the feature being switched off, and nothing announces when it changes. The host should be able to read whether listening is off, pending or established, with the port, the last bind error and the time of the next attempt. It should be told when this changes, and be able to ask for an immediate new attempt once the port is free.

Enabling the server through Definir does not bind the port there and then. The method creates a token source and starts BoucleAccepterAsync on another task, and the comment beside that call says so plainly: PortLie stays 0 and Actif stays false until Ouvrir succeeds. Whoever flips the switch therefore gets no answer about the outcome.

When the bind fails, Ouvrir catches the SocketException, stops the listener, and logs a warning if _echecJournalise is still false. It returns null, and the loop sleeps in Task.Delay for 30 seconds. The socket error code goes into the log text and nowhere else, so no member of the object remembers why the port is closed.

The host runtime calls Definir with the current access setting, and LiaisonAgent reads Actif. Neither can tell a refused port from a disabled feature, because both leave Actif false and PortLie at 0. A settings page probably wants to say "port in use, next attempt at such a time", and today it has no material for that sentence.

I want one readable snapshot, not several loose properties. State, port, error and next attempt time change together, and reading them one by one lets a caller combine a new state with an old error. So Ecoute takes _verrou once and returns a small value holding all four. PortLie and Actif keep their meaning for the code that already reads them.

Three states are enough. Desactivee covers a server that is off or disposed, EnAttente covers one that is enabled without a bound listener, and AlEcoute means the listener is stored. I derive them from _actif and _ecouteur instead of keeping a separate state field, since a third field would have to be kept in step with those two. The port in the snapshot is the bound one when listening and the configured one otherwise, so a message about a refused port can name it.

Take a server configured on port 5000 while another process holds that port. Under the present lines, Definir(true) leads to a failed Ouvrir, one warning, PortLie at 0, Actif false, and a full 30 seconds of silence even if the other process exits after 5. Under the new lines, Ecoute gives EnAttente, 5000, AddressAlreadyInUse and a time about 30 seconds ahead. If RelancerEcoute is called at second 5, the loop goes straight back to Ouvrir, and after a successful bind Ecoute gives AlEcoute, 5000, no error and no next attempt.

For the early retry I considered having the caller disable and enable the feature again. That already forces a new bind, but it cancels the shared token and goes through a disabled state that was never asked for. Waking the wait itself is narrower. A TaskCompletionSource created for each wait does this, and WaitAsync combines it with the 30 second delay and the cancellation token. A timeout just means the normal retry is due, so it is swallowed; cancellation still surfaces as OperationCanceledException, and the loop still breaks on it.

The completion source needs RunContinuationsAsynchronously. RelancerEcoute completes it while holding _verrou, and without that option the accept loop could resume on the caller's thread, with the lock held, and attempt the bind there. The method returns true only when it has cut a wait short, so a call while the server is off, already listening or in the middle of an attempt returns false and does nothing.

Quick toggling is the delicate case. Definir(false) followed by Definir(true) can leave the old loop finishing while a new one starts. Ouvrir therefore records the error only if its own token is not cancelled, and AttendreEssaiAsync checks the token under the lock before publishing its wait. When the wait ends, it clears the fields only if _reveil is still its own object. Arreter clears all three fields, so a disabled server never shows an error left over from its previous activation.

The notification carries no argument. Definir raises it on the caller's thread and the loop raises it on its own, so two notifications may overlap, and a value passed along could already be out of date when it arrives. Handlers read Ecoute instead and get the situation as it stands. The event comes after an actual change through Definir, after a successful bind, and after each failed attempt once the next one is scheduled. Dispose raises nothing, as its caller already knows.

Every notification happens outside _verrou, so a handler may read the snapshot or call Definir from any thread without blocking on us. In Definir this means the enabling branch can no longer return from inside the lock: it becomes an if/else, and both paths reach the notification after the loop that closes controllers. When enabling, that array is empty, so the loop does nothing.

A handler that throws must not kill the accept loop, because nobody awaits that task and the port would stay unserved without a trace. SignalerEcoute therefore catches the exception and logs it as a warning. In AttendreEssaiAsync I also start the timed wait before notifying, so a slow handler does not push the retry beyond the announced time. One misuse remains possible: calling RelancerEcoute from the handler itself would make failures follow each other without a pause, and the documentation of the method says not to do it.

The 30 second delay becomes the constant DelaiReessai, since it now serves both the wait and the published time. Its value does not change, and neither does the warning text, which remains true when nobody asks for an earlier attempt. The file header and the comments on the retry mention the fixed wait, so I adjust them to include the early wake-up.

A test should hold a loopback port with its own TcpListener, build the server on that endpoint, enable it and wait for the event. It should then find EnAttente, the configured port, a non-null error and a next attempt time. After releasing the port, RelancerEcoute should return true and the state should reach AlEcoute well before 30 seconds, with error and time back to null. Two more checks are worthwhile: Definir(false) during the wait must give Desactivee with no error, and a throwing handler must not prevent a later successful bind.

@@ -2,11 +2,12 @@
  * Accepts TCP connections while enabled and drops any whose source fails the check against the
  * host's own networks. The rest get a small HTTP surface: the machine identity, one-shot viewer
  * tokens, and a WebSocket upgrade for controllers. Definir starts or stops the accept loop, which
- * retries binding every 30 s and caps open connections. Each admitted controller is stored by
+ * retries binding every 30 s, or sooner through RelancerEcoute, and caps open connections. Ecoute
+ * and EcouteChangee report where binding stands. Each admitted controller is stored by
  * viewer id. Its binary messages, plus a fixed set of text control messages stamped with its own
  * viewer id, go to the agent registered by AttacherAgent; EnvoyerBinaire, EnvoyerTexte and
- * Diffuser carry traffic back. _verrou guards the agent reference, the listener and the active
- * flag; the token and controller maps are concurrent dictionaries.
+ * Diffuser carry traffic back. _verrou guards the agent reference, the listener, the active flag
+ * and the pending bind retry; the token and controller maps are concurrent dictionaries.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,6 +42,9 @@
     /// <summary>Temps maximal alloué à la lecture des en-têtes d'une connexion.</summary>
     private static readonly TimeSpan DelaiRequete = TimeSpan.FromSeconds(10);
 
+    /// <summary>Attente entre deux essais d'ouverture du port, sauf relance explicite.</summary>
+    private static readonly TimeSpan DelaiReessai = TimeSpan.FromSeconds(30);
+
     /// <summary>Nombre maximal de contrôleurs connectés simultanément.</summary>
     public const int ControleursMax = 8;
 
@@ -94,6 +98,16 @@
     /// Limits bind failures to one warning per run of failures; reset after a successful bind.
     /// </summary>
     private bool _echecJournalise;
+    /// <summary>
+    /// Error of the last failed bind; cleared by a successful bind and by Arreter.
+    /// </summary>
+    private SocketError? _erreurEcoute;
+    /// <summary>
+    /// Both are set only while the loop waits between two bind attempts. Completing _reveil ends
+    /// that wait early.
+    /// </summary>
+    private DateTime? _prochainEssaiUtc;
+    private TaskCompletionSource? _reveil;
     private bool _disposed;
 
     /// <summary>Adresses du poste (adresse et longueur de préfixe), relevées à l'acceptation de chaque connexion.</summary>
@@ -129,6 +143,60 @@
             {
                 return _actif && _ecouteur != null;
             }
+        }
+    }
+
+    /// <summary>Avancement de l'ouverture du port.</summary>
+    public enum EtatEcoute
+    {
+        /// <summary>Exposition désactivée.</summary>
+        Desactivee,
+
+        /// <summary>Exposition demandée, mais port pas encore lié.</summary>
+        EnAttente,
+
+        /// <summary>Port lié, connexions acceptées.</summary>
+        AlEcoute,
+    }
+
+    /// <summary>Situation de l'écoute à un instant donné.</summary>
+    /// <param name="Etat">Avancement de l'ouverture du port.</param>
+    /// <param name="Port">Port lié, ou port configuré tant qu'il ne l'est pas.</param>
+    /// <param name="Erreur">Erreur du dernier essai manqué, s'il y en a une.</param>
+    /// <param name="ProchainEssaiUtc">Heure du prochain essai, pendant l'attente seulement.</param>
+    public readonly record struct SituationEcoute(EtatEcoute Etat, int Port, SocketError? Erreur, DateTime? ProchainEssaiUtc);
+
+    /// <summary>Situation actuelle de l'écoute ; distingue un port indisponible d'une exposition désactivée.</summary>
+    public SituationEcoute Ecoute
+    {
+        get
+        {
+            using (_verrou.EnterScope())
+            {
+                EtatEcoute etat = !_actif ? EtatEcoute.Desactivee
+                    : _ecouteur == null ? EtatEcoute.EnAttente
+                    : EtatEcoute.AlEcoute;
+                return new SituationEcoute(etat, _ecouteur == null ? _ecoute.Port : PortLie, _erreurEcoute, _prochainEssaiUtc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levé quand <see cref="Ecoute"/> a changé (activation, désactivation, port
+    /// lié, essai manqué), sur un fil quelconque ; <see cref="Dispose"/> ne le lève pas.
+    /// </summary>
+    public event Action? EcouteChangee;
+
+    /// <summary>
+    /// Réessaie d'ouvrir le port sans attendre la fin du délai. Vrai si une
+    /// attente a été écourtée. Ne pas appeler depuis <see cref="EcouteChangee"/> :
+    /// les essais manqués s'enchaîneraient sans pause.
+    /// </summary>
+    public bool RelancerEcoute()
+    {
+        using (_verrou.EnterScope())
+        {
+            return _reveil?.TrySetResult() == true;
         }
     }
 
@@ -160,14 +228,15 @@
                 // Binding happens on the loop task, so PortLie stays 0 and Actif stays false until
                 // Ouvrir succeeds.
                 _ = Task.Run(() => BoucleAccepterAsync(ct));
-                return;
-            }
-
-            Arreter();
-            // Controllers are snapshotted under the lock and closed after it is released; the
-            // close calls are started without being awaited.
-            partants = _controleurs.Values.ToArray();
-            _logger.LogInformation("Connexion par adresse IP : désactivée, port TCP {Port} fermé.", _ecoute.Port);
+            }
+            else
+            {
+                Arreter();
+                // Controllers are snapshotted under the lock and closed after it is released; the
+                // close calls are started without being awaited.
+                partants = _controleurs.Values.ToArray();
+                _logger.LogInformation("Connexion par adresse IP : désactivée, port TCP {Port} fermé.", _ecoute.Port);
+            }
         }
 
         foreach (ControleurLocal controleur in partants)
@@ -176,6 +245,8 @@
             // ServirControleurAsync then removes it and tells the agent.
             controleur.FermerAsync(WebSocketCloseStatus.EndpointUnavailable, "Connexion par adresse IP désactivée sur ce poste");
         }
+
+        SignalerEcoute();
     }
 
     public void Dispose()
@@ -215,6 +286,9 @@
         _ecouteur?.Stop();
         _ecouteur = null;
         PortLie = 0;
+        _erreurEcoute = null;
+        _prochainEssaiUtc = null;
+        _reveil = null;
     }
 
     /// <summary>L'agent local a démarré : les contrôleurs connectés le voient en ligne.</summary>
@@ -281,18 +355,68 @@
         }
     }
 
+    /// <summary>Prévient les abonnés ; à appeler hors de <c>_verrou</c>.</summary>
+    private void SignalerEcoute()
+    {
+        try
+        {
+            EcouteChangee?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // A faulty subscriber must not end the accept loop.
+            _logger.LogWarning(ex, "Connexion par adresse IP : un abonné à l'état de l'écoute a échoué.");
+        }
+    }
+
+    /// <summary>Attend le prochain essai d'ouverture : délai écoulé ou relance explicite.</summary>
+    private async Task AttendreEssaiAsync(CancellationToken ct)
+    {
+        // RelancerEcoute completes this under _verrou, so the loop must not resume inline there.
+        TaskCompletionSource reveil = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (_verrou.EnterScope())
+        {
+            // Checked under the lock: a cancelled loop must not publish its wait over the state of
+            // a newer activation.
+            ct.ThrowIfCancellationRequested();
+            _reveil = reveil;
+            _prochainEssaiUtc = DateTime.UtcNow + DelaiReessai;
+        }
+
+        // The clock starts before subscribers run, so a slow one does not postpone the attempt.
+        Task attente = reveil.Task.WaitAsync(DelaiReessai, ct);
+        SignalerEcoute();
+        try
+        {
+            await attente.ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Délai écoulé sans relance : essai normal.
+        }
+
+        using (_verrou.EnterScope())
+        {
+            if (ReferenceEquals(_reveil, reveil))
+            {
+                _reveil = null;
+                _prochainEssaiUtc = null;
+            }
+        }
+    }
+
     private async Task BoucleAccepterAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
-            // Outer loop: bind, or wait 30 s and try again until cancelled.
+            // Outer loop: bind, or wait (30 s unless woken) and try again until cancelled.
             TcpListener? ecouteur = Ouvrir(ct);
             if (ecouteur == null)
             {
                 // Port indisponible : on réessaie plus tard, journalisation déjà faite.
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+                    await AttendreEssaiAsync(ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -386,16 +510,27 @@
                 // Read from the bound endpoint, so a configured port of 0 reports the port the
                 // system actually assigned.
                 PortLie = ((IPEndPoint)ecouteur.LocalEndpoint).Port;
+                _erreurEcoute = null;
             }
 
             _echecJournalise = false;
             _logger.LogInformation("Connexion par adresse IP : à l'écoute sur le port TCP {Port}.", PortLie);
+            SignalerEcoute();
             return ecouteur;
         }
         catch (SocketException ex)
         {
-            // Releases the socket before the caller waits 30 s and retries with a new listener.
+            // Releases the socket before the caller waits and retries with a new listener.
             ecouteur.Stop();
+            using (_verrou.EnterScope())
+            {
+                // Subscribers are told by AttendreEssaiAsync, once the next attempt is scheduled.
+                if (!ct.IsCancellationRequested)
+                {
+                    _erreurEcoute = ex.SocketErrorCode;
+                }
+            }
+
             if (!_echecJournalise)
             {
                 _logger.LogWarning("Connexion par adresse IP : port TCP {Port} indisponible ({Erreur}) ; nouvel essai toutes les 30 s.", _ecoute.Port, ex.SocketErrorCode);
